SerDictionary writes its items in whatever order the dictionary happens to enumerate them, so two dictionaries with equal content can yield different XML. Let a caller choose the key order for writing, so that saved files compare cleanly. Without a choice, the output stays as it is.

The writing loop runs directly over `this`, so the item elements come out in the enumeration order of the underlying Dictionary. That order is documented as undefined. In practice it follows insertion until something is removed, after which a new entry tends to take the freed slot. The XML therefore reflects the history of the object as well as its content, which is a nuisance for any output that is compared or kept under version control. Callers fill these dictionaries with string keys, such as parameter and variable names, and those have an obvious sensible order.

I want the order to be the caller's decision, so I add an optional `WriteOrder` property of type `IComparer<TKey>`, null by default. A plain on/off switch would have to fall back on `Comparer<TKey>.Default`, which is culture-sensitive for strings and fails when sorting keys that are not comparable. With a comparer, `StringComparer.Ordinal` gives the same result on every machine. Sorting unconditionally would reorder existing output, so a null comparer must keep the loop on the dictionary itself.

Take keys added as "b", "a", "C" to a fresh dictionary. Today the items normally come out as b, a, C, and they still do with `WriteOrder` unset. With `StringComparer.Ordinal` they come out as C, a, b. If "a" is then removed and "d" added, today's order is typically b, d, C, while the ordinal comparer gives C, b, d whatever happened before.

Sorting works on a copied list, so the dictionary is not rearranged, and it finishes before the first item element is written. `List.Sort` is not stable: two keys the comparer treats as equal, such as "A" and "a" under a case-insensitive one, have no fixed relative order, and the property's comment should say so. The comparer itself is not part of the XML, so a freshly deserialized instance starts without one and the caller sets it again. Tests should pin the unsorted default, the ordinal order after a removal and re-adding, and that a sorted document reads back to the same pairs.

@@ -23,6 +23,13 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Order of the keys in the written XML, or null to write the entries as the dictionary
+        /// enumerates them. Keys that the comparer treats as equal have no fixed relative order.
+        /// The comparer is not written itself, so a deserialized dictionary has none.
+        /// </summary>
+        public IComparer<TKey> WriteOrder { get; set; }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -70,7 +77,16 @@
             // Mapping the empty prefix to the empty namespace keeps the serializers from adding
             // xsi and xsd declarations to each key and value.
             ns.Add(string.Empty, string.Empty);
-            foreach (KeyValuePair<TKey, TValue> item in this)
+            IEnumerable<KeyValuePair<TKey, TValue>> entries = this;
+            IComparer<TKey> order = this.WriteOrder;
+            if (order != null)
+            {
+                // Sorts a copy; the dictionary itself is left alone.
+                List<KeyValuePair<TKey, TValue>> sorted = new List<KeyValuePair<TKey, TValue>>(this);
+                sorted.Sort((x, y) => order.Compare(x.Key, y.Key));
+                entries = sorted;
+            }
+            foreach (KeyValuePair<TKey, TValue> item in entries)
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
